AddQBCommandHotKeys writes out the whole KeyBinding initializer twice, once for a plain key and once with a modifier, and the two copies differ only in the Modifiers line. Build the binding in one place so the two cases cannot drift apart, keeping every resulting hot key exactly as it is today.

Right now AddQBCommandHotKeys declares an uninitialized `keyBinding` and then branches on `string.IsNullOrEmpty(qbcHotKeys.QBModifierKey)`. Each branch builds its own `new KeyBinding()` with the same `Command`, `CommandParameter` and `Key` settings, including the same `Enum.Parse(typeof(Key), qbcHotKeys.QBKey)`. The only difference is that the else branch also sets `Modifiers`. Any later change to how the command, parameter or key is set would have to be made twice, and a change made in one branch only would quietly give plain keys and modified keys different behaviour.

I want to build the binding once, with the three shared properties, at the point where `keyBinding` is declared today. After that, a single `if (!string.IsNullOrEmpty(...))` sets `Modifiers`. I considered keeping one initializer and feeding it a conditional expression for `Modifiers`. Assigning `ModifierKeys.None` explicitly in the plain case is not quite the same as never touching the property, though, and a separate assignment after the initializer keeps the plain case identical to what it does now. The comment between the two spots still holds as written: an empty modifier gives a plain binding, the key is parsed case-sensitively, and the modifier ignores case.

The order of effects stays the same. The key is parsed before the modifier. If `QBKey` is not a valid name, the exception is thrown before anything is added. If `QBModifierKey` is bad, the exception is thrown before `IBCollectionHotKeys.Add`. In both cases the existing catch logs it and no binding is registered. In the modified case, `Modifiers` is still set after `Key`, as the object initializer already does. Callers pass a model and the generic command exactly as before, so nothing changes for them.

For example, QBKey "N" with modifier "control" produces a Ctrl+N binding with CommandParameter set to the command id, both before and after the change. QBKey "F5" with an empty modifier produces a plain F5 binding, and `Modifiers` is never assigned in either version. A test should check both of these cases. It should also check that a misspelled modifier such as "Contrl" leaves `IBCollectionHotKeys` unchanged.

@@ -24,31 +24,20 @@
             {
                 if (qbcHotKeys == null)
                     return;
-                KeyBinding keyBinding;
+                KeyBinding keyBinding = new KeyBinding()
+                {
+                    Command = genericQBCommand,
+                    CommandParameter = qbcHotKeys.QBCommandId,
+                    Key = (Key)Enum.Parse(typeof(Key), qbcHotKeys.QBKey)
+                };
 
                 // An empty modifier makes a plain key binding. QBKey is parsed case-sensitively
                 // while the modifier ignores case, so QBKey "N" with modifier "control" gives
                 // Ctrl+N. A bad name throws inside Enum.Parse, is logged below, and no binding is
                 // added.
-                if (string.IsNullOrEmpty(qbcHotKeys.QBModifierKey))
-                {
-                    keyBinding = new KeyBinding()
-                          {
-                              Command = genericQBCommand,
-                              CommandParameter = qbcHotKeys.QBCommandId,
-                              Key = (Key)Enum.Parse(typeof(Key), qbcHotKeys.QBKey)  
-                          };
-
-                }
-                else
-                {
-                    keyBinding = new KeyBinding()
-                    {
-                        Command = genericQBCommand,
-                        CommandParameter = qbcHotKeys.QBCommandId,
-                        Key = (Key)Enum.Parse(typeof(Key), qbcHotKeys.QBKey),
-                        Modifiers = (ModifierKeys)Enum.Parse(typeof(ModifierKeys), qbcHotKeys.QBModifierKey, true)
-                    };
+                if (!string.IsNullOrEmpty(qbcHotKeys.QBModifierKey))
+                {
+                    keyBinding.Modifiers = (ModifierKeys)Enum.Parse(typeof(ModifierKeys), qbcHotKeys.QBModifierKey, true);
                 }
 
                 QBCommandCentral.Instance.IBCollectionHotKeys.Add(keyBinding);
